The start tests record what the setup and login dialogs show, but the recorded text is hard to read when a comparison fails. An entry such as "True: … []" packs several facts together and does not say what the True or the brackets stand for. Please make each fact about these two dialogs readable on its own, with the dialog named, and have the check on the missing profession say what went wrong. The record should also show OK becoming available once a profession is chosen, and the cancel test should fail if the login never appears.

The start test collects strings in a list while the program runs and compares the whole list after Main returns. That list is effectively the text a maintainer reads when something in the dialogs changes, so its wording matters. At the moment the setup handler adds one string made of the window title and the OK state, and the login handler adds one made of the visibility, the error label and the password box.

The difficulty is that those strings lose the meaning of their parts. In "True: Der Benutzername und/oder das Passwort sind falsch! []" nothing says that True is the form's visibility or that the brackets hold the password box. One has to go back to the handler and match the concatenation piece by piece. Because three facts share one entry, a change in any of them marks the whole entry as different.

I want one entry per fact, in one fixed shape: the dialog's type, what was looked at, and the value in brackets. A small generic helper gives that shape, taking the dialog type the same way When already does, so the name in the text comes from the type and not from a string repeated at each call. The value is taken as an object because the facts are partly texts and partly booleans. The brackets stay because the login entry already uses them for the password box, and they make an empty text visible.

Take the refused login as an example. Suppose the form stopped emptying its password box after "falsch" is entered. Under the present lines the entry ends in "[falsch]" where "[]" is expected, at the end of a long line that also carries the visibility and the message. Under the new lines the visibility and message entries still match, and the one that differs reads "LoginForm, PasswordTextBox [falsch]" against "LoginForm, PasswordTextBox []". The dialog and the field are both in the text.

The setup dialog has a gap as well as a wording problem. The handler records OK as disabled at first and asserts that it is still disabled without a profession, but it never states the opposite once the profession is set. It simply clicks. If OK stayed disabled there, the click would probably do nothing, and the run would be stuck at the dialog or fail somewhere less telling. Recording the state just before the click adds "FirstSetupForm, OK enabled with a profession [True]" to the expected list, which is what the comment above that line already claims.

For the check without a profession I keep the assertion where it stands and give it a message. Moving it into the list would be more uniform, but then the handler would carry on filling the dialog after the rule had already been broken. An immediate stop at that point is useful, and xUnit's Assert.False accepts a user message, so the sentence can say that OK is enabled although no profession is chosen.

The cancel test has a different weakness. It only notes whether the main window appeared, through mainShown, and then checks that nobody is logged in. Nothing in it says that the login was ever shown. If Main returned straight away with no user authenticated, mainShown would stay false, both assertions would hold, and a test named after cancelling at the login would pass without any cancelling.

Using the same kind of record there closes that gap. The login handler adds "LoginForm, Cancel enabled [True]" before it clicks, and the main window handler adds an entry before it closes the form. In the run that returns straight away, the present lines see false and pass, while the new lines compare an empty list with one expected entry and fail. If the main window does open, an extra entry appears, so the equality still covers everything mainShown guarded. The check on IsAuthenticated stays exactly as it is.

I considered only adding messages to the assertions and leaving the list alone, but a message on the final comparison could not tell which part of a packed entry is off. I also considered a separate list for each dialog. That would lose the order in which the dialogs come up, which the single list pins down today and keeps pinning down, since the entries are still added as the handlers run.

The main window's entry I leave as it stands. It reads almost as a sentence, with the user, the practice and the tab names, and the request concerns the setup and the login. The comment at the top of the file should say that these two dialogs are recorded one fact to a line, and that each test compares its list, because the cancel test now does so too.

No wording in the program itself changes; only the text the tests build and expect does. The title "Ersteinrichtung" and the German error message are still compared in full, now inside brackets. The boolean values appear as True and False, as they do in the present strings. What should be pinned down is therefore the complete ordered list in both tests: three setup entries, three login entries and the main window in the first, and exactly one login entry in the second.

@@ -1,8 +1,9 @@
 /*
  * Runs Program.Main end to end on the test store. When<T> registers a handler that fills each
  * dialog of type T as it appears in the message loop, and the handlers record what they see in a
- * list. The test compares that list once Main returns. One test walks through first setup, a
- * refused and a correct login, and the main window until Beenden; the other cancels at the login.
+ * list, the setup and the login one fact a line. Each test compares its list once Main returns.
+ * One test walks through first setup, a refused and a correct login, and the main window until
+ * Beenden; the other cancels at the login.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,15 @@
     public class StartTests : Store
     {
         /// <summary>
+        /// One line of the record: the dialog's type, what was looked at, and its value. The brackets
+        /// make an empty text visible.
+        /// </summary>
+        static string pFact<T>(string what, object value)
+        {
+            return typeof(T).Name + ", " + what + " [" + value + "]";
+        }
+
+        /// <summary>
         /// Fills in Store's Benutzer and the given password, then clicks OK.
         /// </summary>
         static void pLogIn(LoginForm login, string password)
@@ -37,16 +47,19 @@
             var seen = new List<string>();
             When<FirstSetupForm>(setup =>
             {
-                seen.Add(setup.Text + ", OK " + Find<SimpleButton>(setup, "_OK").Enabled);
+                seen.Add(pFact<FirstSetupForm>("title", setup.Text));
+                seen.Add(pFact<FirstSetupForm>("OK enabled at first", Find<SimpleButton>(setup, "_OK").Enabled));
                 foreach (var field in new[] { ("UserName", Benutzer), ("PassWord", Passwort), ("Vorname", "Anna"), ("Nachname", "Berger"),
                     ("OrganisationName", "Praxis Berger"), ("OrganisationSitz", "Wien"), ("Strasse", "Hauptstraße 1"), ("PLZ", "1010"), ("PostOrtName", "Wien") })
                     Find<TextEdit>(setup, field.Item1).Text = field.Item2;
                 Find<ComboBox>(setup, "Geschlecht").SelectedIndex = 0;
                 // OK stays disabled after all text fields and the gender are set, because no
                 // profession is chosen yet.
-                Assert.False(Find<SimpleButton>(setup, "_OK").Enabled);
+                Assert.False(Find<SimpleButton>(setup, "_OK").Enabled,
+                    "FirstSetupForm: OK is enabled although no profession is chosen.");
                 // The non-professional entry is the last missing field and enables OK.
                 Find<ComboBox>(setup, "Profession").SelectedItem = ProfessionBase.NonProfessionName;
+                seen.Add(pFact<FirstSetupForm>("OK enabled with a profession", Find<SimpleButton>(setup, "_OK").Enabled));
                 Find<SimpleButton>(setup, "_OK").PerformClick();
             });
             When<LoginForm>(login =>
@@ -54,7 +67,9 @@
                 pLogIn(login, "falsch");
                 // After the wrong password the login form stays visible, shows its error and has
                 // an emptied password box.
-                seen.Add(login.Visible + ": " + Find<LabelControl>(login, "labelInfo").Text + " [" + Find<TextEdit>(login, "PasswordTextBox").Text + "]");
+                seen.Add(pFact<LoginForm>("visible after the wrong password", login.Visible));
+                seen.Add(pFact<LoginForm>("labelInfo", Find<LabelControl>(login, "labelInfo").Text));
+                seen.Add(pFact<LoginForm>("PasswordTextBox", Find<TextEdit>(login, "PasswordTextBox").Text));
                 pLogIn(login, Passwort);
             });
             When<CYRIVORibbonForm>(main =>
@@ -70,8 +85,12 @@
             Program.Main();
 
             Assert.Equal(new[] {
-                "Ersteinrichtung, OK False",
-                "True: Der Benutzername und/oder das Passwort sind falsch! []",
+                "FirstSetupForm, title [Ersteinrichtung]",
+                "FirstSetupForm, OK enabled at first [False]",
+                "FirstSetupForm, OK enabled with a profession [True]",
+                "LoginForm, visible after the wrong password [True]",
+                "LoginForm, labelInfo [Der Benutzername und/oder das Passwort sind falsch!]",
+                "LoginForm, PasswordTextBox []",
                 "berger in Praxis Berger: Datei" }, seen);
             // After Main returns, the data store is disconnected.
             Assert.False(DataPortal.IsConnectedToDS);
@@ -83,15 +102,24 @@
             FirstSetupAndLogin();
             // The store and user already exist, so Main goes straight to the login.
             DataPortal.DisConnectDS();
-            bool mainShown = false;
-            When<LoginForm>(login => Find<SimpleButton>(login, "Cancel").PerformClick());
-            // Closes the main form should it appear, so a failing run still ends.
-            When<CYRIVORibbonForm>(main => { mainShown = true; main.Close(); });
+            var seen = new List<string>();
+            When<LoginForm>(login =>
+            {
+                // Recorded so that a run which never shows the login fails as well.
+                seen.Add(pFact<LoginForm>("Cancel enabled", Find<SimpleButton>(login, "Cancel").Enabled));
+                Find<SimpleButton>(login, "Cancel").PerformClick();
+            });
+            // Records and closes the main form should it appear, so a failing run still ends.
+            When<CYRIVORibbonForm>(main =>
+            {
+                seen.Add(pFact<CYRIVORibbonForm>("opened", true));
+                main.Close();
+            });
 
             Program.Main();
 
             // Cancel ends Main before any main window opens and leaves no user logged in.
-            Assert.False(mainShown);
+            Assert.Equal(new[] { "LoginForm, Cancel enabled [True]" }, seen);
             Assert.False(UserMinister.IsAuthenticated);
         }
     }
